Quoted-printable html in MHT files from other mail tools can come back corrupted. Mail systems may leave spaces or tabs at the end of encoded lines. When that padding follows a soft line break "=", the break is not recognised, so a stray "=" and a line break end up in the middle of the html text. The reader should ignore such padding, as the MIME rules require.

The quoted-printable branch of Decode walks the content one char at a time. It treats "=\n" and "=\r\n" as soft line breaks, turns "=" followed by two hex digits into one byte, and copies everything else unchanged. A soft break counts only when the line break comes directly after the "=". Trailing whitespace on encoded lines is transport padding that decoders are meant to delete, and gateways and editors add it often enough. When a soft break carries such padding, "=" followed by a space is neither a line break nor a hex pair. The "=" is kept as a byte, and so are the spaces and the real CRLF. Take the content "Hello = \r\nworld". Today it decodes to "Hello = \r\nworld". The intended text is "Hello world". On ordinary lines the padding also survives, so "<p>Hi</p>  \r\n" keeps its two spaces.

The cleanest fix is to strip spaces and tabs that come directly before a line break, or at the very end of the content, before the loop starts. Quoted-printable never leaves meaningful whitespace at the end of a line, because an encoder has to write such a space as "=20". Removing the padding therefore loses nothing. It also turns a padded "= \r\n" into "=\r\n", which the existing soft-break check already handles. The other option is to teach the '=' case to look ahead across whitespace. That would fix soft breaks but not the padding on plain lines, and it would add more index arithmetic to a loop that is already full of offset checks. A single Regex.Replace with the pattern [ \t]+ followed by a lookahead for \r?\n or the end fits the file, which already uses Regex for header unfolding and base64 cleanup.

The loop then reads the cleaned text instead of content. Every content[...] and content.Length in that branch has to switch over, or the indexes would point into the wrong string. The comment about Latin1 chars still holds, because the cleaned text is built only from chars of content. The base64 and default branches stay as they are. Files written by ConvertHtmlBodyToMhtFile use base64, so the round trip the callers depend on does not change. The Decode summary should mention the padding rule.

Some edge cases. A space just before the "=" is not at a line end, so it stays: "Hello = \r\nworld" now gives "Hello " plus a soft break plus "world", which is "Hello world". "=20 \r\n" becomes "=20\r\n" and decodes to a space and a CRLF. A line of only whitespace becomes an empty line. A lone "= " at the very end of the content becomes "=" with nothing after it. That still falls through and is kept as "=", as a bare trailing "=" is today.

A test should build an MHT with a quoted-printable text/html part that contains "Hello = \r\nworld" and "<p>Hi</p>  \r\n". It should assert that GetHtmlBodyFromMhtFile returns "Hello world" and "<p>Hi</p>\r\n". It should also check that "=20" at a line end still yields a space.

@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// Decodes base64 or quoted-printable content to its bytes; other content is taken as it is.
+        /// Decodes base64 or quoted-printable content to its bytes, dropping the whitespace padding at the
+        /// end of quoted-printable lines; other content is taken as it is.
         /// </summary>
         private static byte[] Decode(string content, string transferEncoding)
         {
@@ -173,26 +174,30 @@
                     // Line breaks are removed first; malformed base64 throws FormatException.
                     return Convert.FromBase64String(Regex.Replace(content, @"\s", string.Empty));
                 case "quoted-printable":
+                    // Spaces and tabs at the end of a line are transport padding that mail systems
+                    // may add; real trailing whitespace is always encoded as "=20", so the padding
+                    // is dropped first. This also turns "= \r\n" back into a soft line break.
+                    var text = Regex.Replace(content, @"[ \t]+(?=\r?\n|$)", string.Empty);
                     var bytes = new List<byte>();
-                    for (var i = 0; i < content.Length; i++)
+                    for (var i = 0; i < text.Length; i++)
                     {
-                        var c = content[i];
-                        var rest = content.Length - i - 1;
+                        var c = text[i];
+                        var rest = text.Length - i - 1;
                         // "=\n" and "=\r\n" are soft line breaks and are dropped, joining the
                         // lines.
-                        if (c == '=' && rest >= 1 && content[i + 1] == '\n')
+                        if (c == '=' && rest >= 1 && text[i + 1] == '\n')
                         {
                             i += 1;
                         }
-                        else if (c == '=' && rest >= 2 && content[i + 1] == '\r' && content[i + 2] == '\n')
+                        else if (c == '=' && rest >= 2 && text[i + 1] == '\r' && text[i + 2] == '\n')
                         {
                             i += 2;
                         }
-                        else if (c == '=' && rest >= 2 && Uri.IsHexDigit(content[i + 1]) && Uri.IsHexDigit(content[i + 2]))
+                        else if (c == '=' && rest >= 2 && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
                         {
                             // "=3D" becomes byte 0x3D; an '=' not followed by two hex digits falls
                             // through and is kept as it is.
-                            bytes.Add(Convert.ToByte(content.Substring(i + 1, 2), 16));
+                            bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
                             i += 2;
                         }
                         else
